The enemy inspector offers a "Limit rotation body" section with left and right limits, but the values do nothing. While a target is tracked, the aim pose and the look point follow it at any angle, even behind the enemy's back, so the gun arm and upper body can be asked to twist far past what the designer set. Aim and gaze should stay within those limits, without snapping from one side to the other when the target passes behind. Turn requests must still react to the real angle, and the limits should be visible in the Scene view when an enemy is selected.

The fields leftLimit and rightLimit sit under a "Limit rotation body" header with defaults of -50 and 50, which reads as a promise that the upper body does not twist further than that. The tracking code does not keep it. It measures the yaw into angle, hands it to AngleAim, and then copies aimRight's position and rotation straight into posAimRight and rotAimRight. The limits play no part between the measurement and the copy.

The look point has the same gap. OnAnimatorIK passes pos to SetLookAtPosition as it is, once in the general case and once more for unarmed enemies, who turn only the head. So a target behind the enemy pulls both the hand pose and the gaze backwards, whatever the inspector says.

The measured angle and the angle the body shows are two different things, and I want to keep them apart. AngleAim must go on receiving the true yaw, because it decides on the turns, and a bounded value would misreport how far the body still has to go. I therefore leave the AngleAim(angle) call first and untouched, and bound only what comes after it.

For the hands, the simplest lever is the pivot itself. By its comment aimPivot is the parent of aimRight and is turned toward the target each frame. If I turn it back around the world's vertical axis by the difference between the allowed yaw and the real one, aimRight comes along and the two copies below pick up a pose that is already legal. Pitch is not flattened, so a target above or below is still aimed at in height. Because the pivot is pointed at the target again on every tracking frame, the correction cannot accumulate.

Take a target at a yaw of 120 with the default limits. Today the pivot stays at 120 and the hand pose is copied from there. With the change the allowed yaw is 50, the offset is -70, and the pivot ends at 50 before the copy. For a target at 30, the allowed yaw is 30, the offset is 0, and the pose is the one used today. Ordinary aiming in front of the enemy gains no lag.

A bare clamp has an ugly case. When a target walks behind the enemy, the yaw goes from something like 175 to -175, and the clamped value jumps from 50 to -50 in a single frame. I handle that by remembering that the aim is being held: once it is, the held yaw moves toward its new value at a fixed rate instead of being assigned. At 240 degrees per second and a 0.02 second frame, the first step after the flip goes from 50 to 45.2, and the full sweep takes a little over 0.4 seconds.

The same state covers the return. If the target comes back to 40 while the aim is held at 50, the aim closes the gap at that rate, and when it equals the real yaw the hold ends and tracking is direct again. The exact comparison of floats is safe here, since MoveTowards returns the goal itself once it is within reach, and Clamp returns its input unchanged inside the range. A single test, whether the held yaw differs from the real one, is enough to say if the aim is still held.

I considered fading the aim weights out beyond the limits instead. Those weights also govern how the hands sit on the weapon in the armed case, so lowering them would probably loosen the left hand's grip just as the enemy turns. Holding the pose at the limit keeps the hands where an aiming enemy should have them and leaves the weight logic alone.

The look point needs the same offset, applied to a position instead of a rotation. I rotate the vector from the enemy to pos around the vertical axis and add the enemy's position back. The yaw is measured at the pivot and applied around the body's root, so a small sideways distance between the two gives a small error at close range. That is acceptable for a gaze direction. The stored pos stays unbounded, so the bounding is always worked out afresh and never stacks.

Losing the target needs care too. Without lookAtObj the look-at goes on for a while, and the comment in that branch says a seen target farther away leaves the timer and weight unchanged, so it can last longer than a short fade. The last point is fixed in the world while the body may keep turning, so an offset computed on the last tracking frame would go stale. I measure the yaw to pos again there while targetTimer is positive, and clear the hold once it is not, so the next target starts fresh.

This relies on ai.AngleEuler giving a signed yaw, negative to the left and positive to the right, within half a turn either way. The signs of the default limits and the way the result goes into AngleAim suggest that, but it should be checked, together with how it treats a direction that has some height in it, since both the pivot's forward and the vector to pos can be tilted.

The other thing to check is data. Since the limits have had no effect, some prefabs may carry values nobody tuned, and a pair of zeros would now pin the aim straight ahead. That is why I also draw both limits as yellow rays when an enemy is selected, and during play the current yaw in green, or in red while it is held. The sweep rate becomes an inspector field with a default, so existing prefabs need no attention for that one.

Nothing that callers use changes shape. The AI component goes on calling Angle, Fire, IdleAim and the rest with the same signatures. What a player can notice is that an enemy with a target beyond its limits points the gun and looks at the edge of its range until the body has come round. If anything takes a shot direction from the aim transforms, it would probably follow that bounded pose too, which is worth a look in play.

A play mode test should pin a few cases with the default limits: a yaw of 30 leaves the aim exact, 120 holds it at 50, and -130 holds it at -50. A target moved from 175 to -175 must never change the held yaw by more than the rate times the frame time, and one that returns inside the limits must end up tracked exactly. The Angle parameter on the animator should still carry the real 120 in the second case, because that is what the turns depend on.

@@ -4,7 +4,8 @@
  * triggers. The flags rotate, rotateAim, fire and smash let a request set its trigger once and
  * then block repeats until EndRotate, EndFire, FireGun or the smash handlers re-arm them. Each
  * Update, while lookAtObj is set, the aim pivot is turned toward it, the yaw offset goes through
- * AngleAim, and the aim hand poses and IK weights are cached and ramped. OnAnimatorIK then applies
+ * AngleAim, the aim is held inside leftLimit and rightLimit, and the aim hand poses and IK weights
+ * are cached and ramped. OnAnimatorIK bounds the look point in the same way and then applies
  * those cached values, and StateAnimation maps the current base-layer state name back to the State
  * enum.
  */
@@ -78,7 +79,8 @@
     [SerializeField]
     private Transform aimRight;
     /// <summary>
-    /// Parent of aimRight, turned toward the target each frame to measure the yaw offset.
+    /// Parent of aimRight, turned toward the target each frame to measure the yaw offset and then
+    /// turned back as far as the body limits require.
     /// </summary>
     private Transform aimPivot;
     private Transform head;
@@ -136,12 +138,35 @@
     [SerializeField]
     private float speedAnimator;
 
+    /// <summary>
+    /// How far the aim and the look point may turn away from the body's forward, in degrees:
+    /// negative is left, positive is right. A target beyond a limit is followed only up to it.
+    /// </summary>
     [Space(10)]
     [Header("Limit rotation body")]
     [SerializeField]
     private float leftLimit = -50;
     [SerializeField]
     private float rightLimit = 50;
+    /// <summary>
+    /// Degrees per second at which a held aim sweeps to its new yaw, so it does not snap from one
+    /// limit to the other when the target passes behind the enemy.
+    /// </summary>
+    [SerializeField]
+    private float speedLimit = 240;
+
+    /// <summary>
+    /// True from the moment the target leaves the limits until the aim has caught up with it again.
+    /// </summary>
+    private bool limitReached;
+    /// <summary>
+    /// Yaw the aim really has, always between leftLimit and rightLimit.
+    /// </summary>
+    private float heldYaw;
+    /// <summary>
+    /// Degrees to add to the real yaw to get heldYaw; zero while the target is followed directly.
+    /// </summary>
+    private float limitOffset;
 
     /// <summary>
     /// Result of StateAnimation; None means the base-layer state matched none of the names it
@@ -429,6 +454,11 @@
 
             AngleAim(angle);
 
+            // The turns above use the real angle; only the pose is bounded. The pivot is turned back
+            // before the hand poses are copied, so they never pass the body limits.
+            limitOffset = LimitYaw(angle) - angle;
+            aimPivot.Rotate(0, limitOffset, 0, Space.World);
+
             posAimRight = aimRight.position;
             rotAimRight = aimRight.rotation;
             posAimLeft = aimLeft.position;
@@ -466,6 +496,19 @@
         }
         else
         {
+            // The last look point is fixed in the world while the body may keep turning, so its
+            // offset is measured again for as long as the look-at lasts.
+            if (targetTimer > 0)
+            {
+                float lookYaw = ai.AngleEuler(transform.forward, (pos - transform.position).normalized);
+                limitOffset = LimitYaw(lookYaw) - lookYaw;
+            }
+            else
+            {
+                limitReached = false;
+                limitOffset = 0;
+            }
+
             // Without lookAtObj, the timer and look-at weight only decay when no target is seen or
             // the seen target is closer than 2 units; a seen target farther away leaves both
             // unchanged.
@@ -521,6 +564,65 @@
 
 
 
+    /// <summary>
+    /// Returns the yaw the aim may take for a target at the given yaw. Inside the limits it is the
+    /// same value; with the default limits 120 gives 50 and -130 gives -50.
+    /// </summary>
+    private float LimitYaw(float yaw)
+    {
+        var bounded = Mathf.Clamp(yaw, leftLimit, rightLimit);
+
+        if (limitReached)
+        {
+            // A held aim sweeps, both across the front when the target changes sides and back to
+            // the target when it returns inside the limits.
+            heldYaw = Mathf.MoveTowards(heldYaw, bounded, speedLimit * Time.deltaTime);
+        }
+        else
+        {
+            heldYaw = bounded;
+        }
+
+        // MoveTowards ends exactly on its goal, so equality means the aim is on the target again.
+        limitReached = heldYaw != yaw;
+
+        return heldYaw;
+    }
+
+    /// <summary>
+    /// Turns a world point around the enemy by limitOffset, keeping its height and distance.
+    /// </summary>
+    private Vector3 LimitPoint(Vector3 point)
+    {
+        var offset = point - transform.position;
+
+        return transform.position + Quaternion.AngleAxis(limitOffset, Vector3.up) * offset;
+    }
+
+    private Vector3 YawDirection(float yaw)
+    {
+        return Quaternion.AngleAxis(yaw, Vector3.up) * transform.forward;
+    }
+
+    /// <summary>
+    /// Shows the body limits in yellow and, while a target is tracked, the current aim yaw: green
+    /// when it follows the target, red when it is held.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var origin = transform.position + Vector3.up;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(origin, YawDirection(leftLimit) * 2f);
+        Gizmos.DrawRay(origin, YawDirection(rightLimit) * 2f);
+
+        if (Application.isPlaying && targetTimer > 0)
+        {
+            Gizmos.color = limitReached ? Color.red : Color.green;
+            Gizmos.DrawRay(origin, YawDirection(heldYaw) * 2f);
+        }
+    }
+
     public void RandomTurn()
     {
     }
@@ -744,8 +846,11 @@
                 }
             }
 
+            // pos itself stays unbounded; the body limits are applied to a copy on every pass.
+            var lookPoint = LimitPoint(pos);
+
             _animator.SetLookAtWeight(lookAtWeight, bodyWeight, headWeight, 1f, calmpWeight);
-            _animator.SetLookAtPosition(pos);
+            _animator.SetLookAtPosition(lookPoint);
 
             if (gun)
             {
@@ -773,7 +878,7 @@
             {
                 // Unarmed enemies turn only the head, with body weight 0 and head weight 1.
                 _animator.SetLookAtWeight(lookAtWeight, 0f, 1f, 1f, calmpWeight);
-                _animator.SetLookAtPosition(pos);
+                _animator.SetLookAtPosition(lookPoint);
             }
         }
         else
